On the upgrade screen, tapping Left or Right while the superman slide is still running does nothing: the tap is silently thrown away. Anyone who taps quickly through the gangs lands on a different gang than they counted, and has to wait out each 0.2 second slide before the next tap counts. Taps made during a slide should be remembered and played one slide at a time once it ends. Opposite taps should cancel each other out, and the backlog should stay short. It should also be possible to switch this off in the inspector to get back today's behaviour.

Today Left and Right both begin with the same guard: if IsAnimation is set they return at once, and otherwise they set it, move index with wrap-around and call PlaySwitchAnimation. IsAnimation is cleared only in AnimationFinished, which SuperManTp2 calls when the position tween ends. Every tap in the AnimationDuration window after a switch is therefore lost. The comment "Taps that arrive during a slide are dropped." says this openly. The lock protects real state, so it cannot simply go. ShowStatus decides which sprite gets the next gang's sprite name and which tween runs from v0. Starting a second slide before AnimationFinished flips ShowStatus would put the new sprite on the one still in front.

So the lock stays, and what changes is what happens to a tap that hits it. The natural shape is a single signed counter of pending steps: positive means steps to the right, negative means steps to the left. A tap during a slide adds its direction to the counter. When AnimationFinished has finished its own bookkeeping, meaning it has refreshed the items, reset the alphas, flipped ShowStatus and cleared IsAnimation, it looks at the counter. If the counter is not zero, it takes one unit off and starts the next slide in that direction. That slide sets IsAnimation again, so later taps keep queueing behind it. Each queued step is a full, ordinary slide through PlaySwitchAnimation, and the two-sprite swapping scheme is never asked to do anything it does not already do.

I could have kept a list of directions and replayed each tap in order. A net counter is simpler and reads better to the user. If someone taps Right and then changes their mind and taps Left during the same slide, the two cancel out, and there is no pointless round trip through a gang they never meant to look at. The net count in either direction is all that matters for where index ends up, because each step only moves index by one with wrap-around.

A backlog needs a limit. Otherwise a burst of taps turns into a long train of slides that keeps playing after the user has stopped. I am exposing the limit as a public MaxQueuedSteps field with a default of 2, next to the other inspector fields, so the panel prefab can tune it. A tap is kept only when the absolute value of the new net count stays within that limit. This check also has the right effect at the edges. A tap that moves the count back toward zero is always accepted, so an opposite tap can still cancel a full queue. A limit of 0 or a negative limit accepts nothing, which is the same as today's behaviour.

For people who prefer the old feel, I am also adding a public QueueSwitchTaps bool that defaults to true. With it off, a tap during a slide returns without touching the counter, exactly as before. I considered relying only on MaxQueuedSteps = 0 for this. An explicit switch is clearer in the inspector, though, and it keeps the limit meaningful when the switch is turned back on.

To keep Left and Right from repeating the queueing logic, both become one-line calls into a private RequestStep(direction). That method either queues the tap or starts a step. The step itself lives in StepGang(direction), which holds the old body: it sets IsAnimation, wraps index and calls PlaySwitchAnimation(false) for left or PlaySwitchAnimation(true) for right. AnimationFinished calls StepGang directly and not RequestStep. At that moment IsAnimation has just been cleared, so RequestStep would start the step anyway, but calling StepGang states the intent and avoids the counter being touched twice. Left and Right keep their public names and signatures, because the NGUI buttons are probably wired to them by name.

Here is a concrete example with count at 3, index at 0, and Right tapped three times in quick succession. Under the present code, the first tap sets index to 1 and starts a slide, and the other two taps are dropped. The user ends on gang 1. Under the new code, the first tap starts the slide to index 1. The second tap makes the pending count 1. The third makes it 2, which is still within the default MaxQueuedSteps of 2. When the first slide finishes, the count drops to 1 and a slide to index 2 starts. When that one finishes, the count drops to 0 and the wrap takes index from 2 back to 0. Three taps have given three steps, which is what the user meant.

A second example, from the same start: Right, then Left during the slide. Today the user lands on index 1. With the change, the Left tap sets the count to -1, and when the first slide ends a left slide brings index back to 0. That matches the taps. A fourth Right tap while the count already stands at 2 is refused, because the new count of 3 would exceed the limit. The queue cannot grow without bound.

The queued state must not outlive the visit to the panel. PanelHide is empty today. It should now zero the counter, so that taps queued just before leaving do not replay the next time the panel opens. PanelShow should zero it as well, next to where it already resets ShowStatus to true, because PanelShow also recomputes index from CurrentGang and lays out both sprites from scratch. A stale step left over from before would then slide away from the gang the panel has just shown. Zeroing in both places costs nothing and covers a panel shown without a matching hide.

Between queued slides, AnimationFinished still runs UpdateItems and UpdateSelectRectPosition, so the background, slots and combat power briefly show each intermediate gang. I am keeping that. It is what a user would see stepping manually at the same speed. It also keeps the background in step with the sprite on display, and trying to skip it would mean reasoning about which state is visible at every step.

A few comments now say things that are no longer true. The class header says IsAnimation blocks further switching until the slide ends. It should say instead that taps arriving during a slide are queued up to MaxQueuedSteps, net of opposite taps, or dropped when QueueSwitchTaps is off. The comment on dropped taps inside Left goes with that body into RequestStep, reworded to describe queueing. The index-wrap example comment moves with the wrap code into StepGang. The comment in AnimationFinished about clearing IsAnimation gets a note that a queued step starts right after.

Some things do not change. PlaySwitchAnimation, the tween setup, ShowStatus flipping and the Upgrade and select handlers are all untouched. With QueueSwitchTaps set to false, or MaxQueuedSteps at 0, every tap path behaves as it does today.

A test should pin down the following. Three rapid Right taps with count 3 leave index where three separate taps would. Right followed by Left during one slide returns to the starting gang. Taps beyond MaxQueuedSteps in one direction are refused while an opposite tap is still accepted. With QueueSwitchTaps false, a tap during a slide changes nothing. Hiding the panel mid-queue and showing it again starts with no pending steps.

@@ -4,8 +4,9 @@
  * and slide two superman sprites past each other. When that slide finishes, the item slots,
  * background and combat power are redrawn for the new gang. Unbought gangs show a price instead of
  * the slots, while bought ones can upgrade whichever slot the selection rectangle marks.
- * IsAnimation blocks further switching until the slide ends, and ShowStatus records which of the
- * two sprites is in front.
+ * IsAnimation marks a slide in progress. Left and Right taps that arrive meanwhile are queued (up
+ * to MaxQueuedSteps, net of opposite taps) and played one slide at a time once it ends, or dropped
+ * when QueueSwitchTaps is off. ShowStatus records which of the two sprites is in front.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     public GameObject UpgradeActionGo;
 
     /// <summary>
+    /// When true, Left and Right taps during a slide are remembered and played after it;
+    /// when false they are dropped.
+    /// </summary>
+    public bool QueueSwitchTaps = true;
+    /// <summary>
+    /// Most slides that may wait behind the running one. Opposite taps cancel each other, so
+    /// this bounds the net number of queued steps in either direction; 0 or less queues nothing.
+    /// </summary>
+    public int MaxQueuedSteps = 2;
+
+    /// <summary>
     /// 动画的2D效果
     /// </summary>
     private TweenPosition SuperManTp1, SuperManTp2;
@@ -57,6 +69,10 @@
     /// </summary>
     private int Current_Select = 0;
     private bool IsAnimation = false;
+    /// <summary>
+    /// Net slides waiting behind the running one: positive means Right, negative means Left.
+    /// </summary>
+    private int PendingSteps = 0;
     /// <summary>
     /// True while SuperManUISprite1 is the sprite at v0; AnimationFinished flips it after each
     /// slide.
@@ -111,6 +127,8 @@
             mLobby.BackId = (int)PanelParams;
         }
         ShowStatus = true;
+        // Steps queued during an earlier visit must not replay against the freshly shown gang.
+        PendingSteps = 0;
 
         // The current gang's position in the filtered GangList.
         index = GangList.IndexOf(GameData.Singleton.CurrentGang);
@@ -134,6 +152,8 @@
     }
 
     protected override void PanelHide() {
+        // Taps queued while the panel was open must not replay when it is shown again.
+        PendingSteps = 0;
     }
 
     private IEnumerator UpdateDataFormDb() {
@@ -221,6 +241,13 @@
         // Flipping ShowStatus and clearing IsAnimation lets the next Left or Right run.
         ShowStatus = !ShowStatus;
         IsAnimation = false;
+
+        // A tap queued during the slide starts the next one right away, one step at a time.
+        if (PendingSteps != 0) {
+            int direction = PendingSteps > 0 ? 1 : -1;
+            PendingSteps -= direction;
+            StepGang(direction);
+        }
     }
 
     private void UpdateItems() {
@@ -269,29 +296,54 @@
     /// 向左切换战机
     /// </summary>
     public void Left() {
-        // Taps that arrive during a slide are dropped.
-        if (IsAnimation) return;
+        RequestStep(-1);
+    }
+
+    /// <summary>
+    /// 向右切换战机
+    /// </summary>
+    public void Right() {
+        RequestStep(1);
+    }
+
+    /// <summary>
+    /// direction -1 is Left and 1 is Right. Starts the step now, or queues it while a slide runs.
+    /// </summary>
+    private void RequestStep(int direction) {
+        if (IsAnimation) {
+            // Taps that arrive during a slide are queued, or dropped when queuing is off or the
+            // net queue would exceed MaxQueuedSteps.
+            if (QueueSwitchTaps) {
+                int queued = PendingSteps + direction;
+                if (System.Math.Abs(queued) <= MaxQueuedSteps) {
+                    PendingSteps = queued;
+                }
+            }
+            return;
+        }
+        StepGang(direction);
+    }
+
+    /// <summary>
+    /// Moves index one step in direction and starts the slide; IsAnimation must be clear.
+    /// </summary>
+    private void StepGang(int direction) {
         IsAnimation = true;
         // Index wraps around: with three gangs, Left from 0 goes to 2 and Right from 2 goes back
         // to 0.
-        if ((index -= 1) < 0) {
-            index = count - 1;
-        }
-
-        PlaySwitchAnimation(false);
-    }
-
-    /// <summary>
-    /// 向右切换战机
-    /// </summary>
-    public void Right() {
-        if (IsAnimation) return;
-        IsAnimation = true;
-        if ((index += 1) > count - 1) {
-            index = 0;
-        }
-
-        PlaySwitchAnimation(true);
+        if (direction < 0) {
+            if ((index -= 1) < 0) {
+                index = count - 1;
+            }
+
+            PlaySwitchAnimation(false);
+        } else {
+            if ((index += 1) > count - 1) {
+                index = 0;
+            }
+
+            PlaySwitchAnimation(true);
+        }
     }
 
     /// <summary>
